Hotkey capture cannot record the Windows key. If I hold Win and press V, the combination is rejected as having no modifier. That happens even though the message itself tells me Win is allowed. A combination such as Win+Ctrl+1 is stored and shown without the Win part.

Captured hotkeys should include Win whenever it is held, both when checking whether the combination is usable and when converting it for registration. Nothing else about capture, validation messages or display text should change.

Tests also need a way to check Win combinations without depending on the real keyboard state.

FromKeyEvent turns WinForms key data into modifier flags and a virtual key. It reads Ctrl, Alt and Shift from the flag bits of Keys. Then it sets MOD_WIN only when the key code itself is Keys.LWin or Keys.RWin. The comment above that test explains why: Keys has no Windows-key modifier flag, so keyData can never say that Win is held together with another key.

That fallback never does anything useful. IsValidHotkey rejects LWin and RWin as main keys, next to ControlKey, ShiftKey, Menu and None. So the only case where FromKeyEvent would add MOD_WIN is one that validation has already refused. Its hasModifier test looks only at Control, Alt and Shift, yet the error it returns lists "Ctrl / Alt / Shift / Win". The capture code in the form calls IsValidHotkey first and FromKeyEvent afterwards. Either way, a Win combination is either rejected or quietly saved without Win.

Two examples under the present lines. Holding Win and pressing V gives keyData equal to Keys.V alone. IsValidHotkey returns false with the "at least one modifier" message, although the user did press one. Holding Win and Ctrl and pressing 1 gives Keys.Control | Keys.D1. This passes validation, and FromKeyEvent returns NOREPEAT plus CONTROL with the value of Keys.D1, so FormatHotkey renders "Ctrl+1". The hotkey that gets registered is different from the one the user pressed.

The key data holds no more information, so the Win state has to come from the keyboard itself. The Win32 GetKeyState call answers exactly this question. It reports a key's state as of the keyboard message being processed, not the state at the moment of the call. For code running inside a key handler, that is the right thing to ask: it matches the message the handler is looking at. GetAsyncKeyState would read the physical state right now, which can already differ from that message. GetKeyState marks a held key by setting the high bit of the returned short, so "held" means the result is negative. I check both Keys.LWin and Keys.RWin and cast their enum values to the virtual-key codes. Those values are already the Win32 codes, so no new constants are needed.

The declaration goes into this class as a private DllImport, with a System.Runtime.InteropServices import. Putting it into NativeMethods would mean changing a type this file only consumes. Keeping the probe private also keeps the keyboard question inside the class whose job is to interpret key events.

I don't want the two public methods to read the keyboard with nothing else around them. The tests call IsValidHotkey and FromKeyEvent with fixed Keys values. They could not express "Win is held" at all, and their results would depend on whoever is touching the machine. So each method gets an overload that takes a winKeyDown bool, and all the real logic moves there. The existing two-argument signatures become thin wrappers that pass IsWinKeyDown(). Every current call site keeps compiling and resolves to the same signature it uses today.

In the explicit overload of FromKeyEvent, MOD_WIN is set when winKeyDown is true. The old LWin/RWin check stays, joined with an or, so a key code of LWin still yields MOD_WIN exactly as before. The comment above that condition has to be rewritten, because it currently says Win is added only for those two key codes. In IsValidHotkey, winKeyDown joins the hasModifier test. The comment "Only the Ctrl, Alt and Shift flags count as modifiers here" becomes false and gets replaced. The main-key check stays first and is untouched: pressing Win alone arrives as LWin or RWin and is still refused with the main-key message. The error strings do not change.

The file's header comment claims that captured combinations round-trip through FromKeyEvent and FormatHotkey. It also needs one sentence about where the Win state comes from, so a reader is not left believing Keys carries it. FormatHotkey needs no change. It already emits "Win+" after Shift when MOD_WIN is present. Under the new lines, the first example gives IsValidHotkey true and modifiers NOREPEAT plus WIN with the value of Keys.V, formatted as "Win+V". The second gives NOREPEAT, CONTROL and WIN with Keys.D1, formatted as "Ctrl+Win+1".

One edge case comes from the two wrappers reading the keyboard separately. If the user releases Win between the validation call and the conversion call, the two could disagree. Both calls read GetKeyState for the same message inside one handler, so in practice they see the same state. A caller that wants a hard guarantee can read the state once and pass it to both overloads. The stored format does not change: settings still keep a modifier integer and a virtual-key integer. MOD_WIN is a flag the formatter already understands, and hotkeys saved earlier load and display exactly as they did.

For the existing tests, a test thread with no Win key held gets a non-negative result from GetKeyState. So Keys.D5 and Keys.F13 stay invalid, Keys.Shift | Keys.A stays valid, and FromKeyEvent(Keys.NumPad3) still returns exactly MOD_NOREPEAT. The Ctrl+Alt+Shift+- and Ctrl+F12 round trips keep their text.

New cases should use the explicit overload. IsValidHotkey(Keys.V, true, ...) should be true, and the same call with false should fail with the modifier message. FromKeyEvent(Keys.Control | Keys.D1, true, ...) should format as "Ctrl+Win+1". IsValidHotkey(Keys.LWin, true, ...) should still fail on the main-key check. FromKeyEvent(Keys.LWin, false, ...) should still carry MOD_WIN, which shows the old path is intact.

I considered deriving Win from Control.ModifierKeys. It suffers from the same limitation as keyData, since the Keys enum has no Win modifier flag, so it cannot answer the question. Tracking Win KeyDown and KeyUp events in the form would spread the state across files and break when focus changes while the key is held. Querying the key state at the moment of the event is the smallest fix that is actually right.

@@ -2,8 +2,10 @@
  * Converts WinForms key data into the modifier flags and virtual-key code used for global hotkey
  * registration, checks that a pressed combination is usable as a hotkey, and renders flags plus
  * key back into readable text. FromKeyEvent and FormatHotkey work on the same flag constants, so a
- * captured combination can be stored as two integers and shown again later.
+ * captured combination can be stored as two integers and shown again later. Keys carries no flag for
+ * the Windows key, so its state is read from the keyboard unless the caller supplies it.
  */
+using System.Runtime.InteropServices;
 using System.Text;
 using System.Windows.Forms;
 
@@ -13,6 +15,15 @@
     {
         public static uint FromKeyEvent(Keys keyData, out uint virtualKey)
         {
+            return FromKeyEvent(keyData, IsWinKeyDown(), out virtualKey);
+        }
+
+        /// <summary>
+        /// Same as FromKeyEvent(Keys, out uint), but takes the Windows-key state from the caller
+        /// instead of reading it from the keyboard, so recorded or test input can be converted.
+        /// </summary>
+        public static uint FromKeyEvent(Keys keyData, bool winKeyDown, out uint virtualKey)
+        {
             // MOD_NOREPEAT is always set so holding the hotkey does not fire it repeatedly.
             var modifiers = NativeMethods.MOD_NOREPEAT;
             if (keyData.HasFlag(Keys.Control)) modifiers |= NativeMethods.MOD_CONTROL;
@@ -20,9 +31,9 @@
             if (keyData.HasFlag(Keys.Shift)) modifiers |= NativeMethods.MOD_SHIFT;
 
             var key = keyData & Keys.KeyCode;
-            // Keys has no Windows-key modifier flag, so the Win modifier is added only when the
-            // key itself is LWin or RWin.
-            if (key == Keys.LWin || key == Keys.RWin) modifiers |= NativeMethods.MOD_WIN;
+            // Keys has no Windows-key modifier flag, so the Win modifier comes from winKeyDown,
+            // or from the key itself when it is LWin or RWin.
+            if (winKeyDown || key == Keys.LWin || key == Keys.RWin) modifiers |= NativeMethods.MOD_WIN;
 
             // Example: Ctrl+Shift+V yields NOREPEAT, CONTROL and SHIFT as modifiers and the value
             // of Keys.V as the virtual key.
@@ -31,6 +42,15 @@
         }
 
         public static bool IsValidHotkey(Keys keyData, out string error)
+        {
+            return IsValidHotkey(keyData, IsWinKeyDown(), out error);
+        }
+
+        /// <summary>
+        /// Same as IsValidHotkey(Keys, out string), but takes the Windows-key state from the caller
+        /// instead of reading it from the keyboard.
+        /// </summary>
+        public static bool IsValidHotkey(Keys keyData, bool winKeyDown, out string error)
         {
             error = null;
             var key = keyData & Keys.KeyCode;
@@ -42,8 +62,10 @@
                 return false;
             }
 
-            // Only the Ctrl, Alt and Shift flags count as modifiers here.
-            var hasModifier = keyData.HasFlag(Keys.Control) ||
+            // Ctrl, Alt and Shift come from the key data; Win comes from winKeyDown because Keys
+            // has no flag for it.
+            var hasModifier = winKeyDown ||
+                              keyData.HasFlag(Keys.Control) ||
                               keyData.HasFlag(Keys.Alt) ||
                               keyData.HasFlag(Keys.Shift);
             if (!hasModifier)
@@ -69,6 +91,18 @@
 
             sb.Append(GetKeyDisplayName((Keys)virtualKey));
             return sb.ToString();
+        }
+
+        [DllImport("user32.dll")]
+        private static extern short GetKeyState(int nVirtKey);
+
+        /// <summary>
+        /// Reports whether either Windows key is held, as of the keyboard message currently being
+        /// processed. GetKeyState sets the high bit (a negative result) for a key that is down.
+        /// </summary>
+        private static bool IsWinKeyDown()
+        {
+            return GetKeyState((int)Keys.LWin) < 0 || GetKeyState((int)Keys.RWin) < 0;
         }
 
         private static string GetKeyDisplayName(Keys key)
